In choose mode the member list shows a blank entry whenever a row has no value in the selected field, but picking it and pressing Add only reports that the filter value is empty. Users therefore cannot ask for rows where a field is blank, or leave those rows out.

Please make the blank entry recognisable, showing it as (空), and usable with the equals and not-equals operators. It should cover missing values and, in text fields, empty strings. With any other operator, say why it cannot be added. Typing nothing in edit mode must still be refused as today, and ordinary values must give the same conditions.

The member list is filled from the table's rows by calling ToString on each cell. A database null and an empty string both come out as an empty string, so a field with gaps gets one entry with no text. On Add, the selected member's value goes into strTemp, and the check that follows treats null and the empty string alike: it shows 筛选值为空！ and returns. The dialog offers a choice that it then always refuses.

That check is right for the text box, where nothing typed means nothing to filter on. The trouble is that it cannot tell that case from a deliberate choice of the blank member. Simply letting the empty string through would not help much either. The clause would become the field, the operator and a pair of quotes, and in SQL a comparison with an empty string does not find nulls, which are probably the most common kind of gap in this data.

So the blank member needs a condition of its own shape rather than a quoted value. I keep it in a separate variable, strBlank, which stays null for every ordinary value. The empty-value check then applies only when strBlank is null, and the code that appends the line picks between the two forms. Using a magic string in strTemp instead would risk colliding with real data, and it would pass through whatever is done to ordinary values on the way.

The condition depends on the column type. A text column can hold both nulls and empty strings, and the list merges them into one entry, so equality has to match both. For a number or a date, only a null yields an empty string from ToString, and comparing such a column with '' would convert the literal, which can match zero or fail outright. Those columns are tested for null alone. The type comes from the table kept in ViewState, found by the same caption comparison that fills the list.

The operator matters too. The item's value is what goes between the field and the quoted value, so it is a piece of SQL, and I compare it after trimming. An equals sign gives the blank test, and <> or != gives its opposite. Anything else, such as a like or a greater-than, has no sensible meaning for a blank, so Add refuses it with a message that says so. That message replaces the general one in this case only. The exact values of the operator items still have to be checked in the page markup; if equality is spelled some other way, the user gets the new message and no wrong condition is written.

Take a text field Remark with rows A, null, B and an empty string. Today the list reads A, an empty line, B, and adding the empty line with an operator value of = leaves the clause untouched and raises the alert. Afterwards the list reads A, (空), B, and the same choice appends the logic value followed by (Remark IS NULL OR Remark='') and the usual space and newline. With <> it appends (Remark IS NOT NULL AND Remark<>''). For a decimal field Price the two results are Price IS NULL and Price IS NOT NULL.

The brackets are needed because each line is joined to earlier ones through the logic value. Without them, a previous condition followed by an AND would bind to the null test only, and the OR half would let in rows that the earlier condition excludes. The not-equals form gets brackets as well, so both read as one unit.

The label creates a small trap in the duplicate check. It currently looks entries up by text, and once the blank entry reads (空) while its value stays empty, a search for empty text would never find it, and each blank row would add another copy. I look up by value instead. Ordinary entries have the same text and value, so they are deduplicated as before and keep their row order. A cell that really contains the characters (空) has that as its value and stays a separate, ordinary choice.

Choosing B still appends Remark='B' exactly as now, since that branch keeps its two statements. The blank line is stored in ViewState by the same assignment that follows, so it survives postbacks like any other. An empty table leaves no selection, strTemp stays null, and the old alert appears, as it does when the text box is empty.

A test should pin down both operators on a text and a non-text column, the refusal for a like operator with the clause unchanged, a single (空) entry for several blank rows, and a blank condition added after an ordinary one, to confirm the grouping. It should also cover the empty text box and one ordinary member. The page that receives the clause probably just appends it to its query, so an IS NULL test should pass through, but that is worth confirming.

@@ -90,6 +90,7 @@
 		private void Toolbar1_ButtonClick(Object sender, EventArgs e)
 		{
 			string strTemp = null ;//记录筛选值
+			string strBlank = null ;//记录空值条件，仅在选择空值时使用
 			if(sender.ToString()=="ToolbarButton - btnCancel")
 			{
 				JSUtil.CloseWindow(this);
@@ -106,8 +107,18 @@
 				else if(ddlFieldMembers.SelectedIndex!=-1)
 				{
 					strTemp = ddlFieldMembers.SelectedItem.Value;
-				}
-				if(strTemp==null || strTemp=="")
+					if(strTemp=="")
+					{
+						// The blank member is a real choice, but it needs a condition of its own.
+						strBlank = GetBlankCondition();
+						if(strBlank==null)
+						{
+							JSUtil.Alert(this,"空值只能与等于或不等于一起使用！");
+							return;
+						}
+					}
+				}
+				if(strBlank==null && (strTemp==null || strTemp==""))
 				{
 					JSUtil.Alert(this,"筛选值为空！");
 					return;
@@ -131,9 +142,17 @@
 
 				
 				// Each line is the logic item's value, the field caption, the operator item's
-				// value and the quoted value, ending with a newline.
-				txtFilterClause.Text = txtFilterClause.Text + ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Text + ddlOperator.SelectedItem.Value;
-				txtFilterClause.Text = txtFilterClause.Text + "'" + strTemp + "' \n";
+				// value and the quoted value, ending with a newline. For the blank member,
+				// strBlank stands in place of everything after the logic value.
+				if(strBlank!=null)
+				{
+					txtFilterClause.Text = txtFilterClause.Text + ddlLogic.SelectedItem.Value + strBlank + " \n";
+				}
+				else
+				{
+					txtFilterClause.Text = txtFilterClause.Text + ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Text + ddlOperator.SelectedItem.Value;
+					txtFilterClause.Text = txtFilterClause.Text + "'" + strTemp + "' \n";
+				}
 				ViewState["FilterClause"] = txtFilterClause.Text;
 
 				// After the first condition the logic list moves from its first item to the
@@ -192,6 +211,36 @@
 			}
 		}
 
+		// Builds the condition for the blank member, or returns null when the selected operator
+		// has no meaning for it. Only text columns can hold an empty string besides NULL; for
+		// other types '' would be converted, so they are tested for NULL alone.
+		private string GetBlankCondition()
+		{
+			string strField = ddlField.SelectedItem.Text;
+			string strOperator = ddlOperator.SelectedItem.Value.Trim();
+			bool isText = false;
+
+			DataTable dt = (DataTable)this.ViewState["tblShowBom"];
+			for(int i=0;i<dt.Columns.Count;i++)
+			{
+				if(strField == dt.Columns[i].Caption)
+				{
+					isText = (dt.Columns[i].DataType==typeof(string));
+				}
+			}
+
+			// The brackets keep both halves together when the line is joined to others.
+			if(strOperator=="=")
+			{
+				return isText ? "(" + strField + " IS NULL OR " + strField + "='')" : strField + " IS NULL";
+			}
+			if(strOperator=="<>" || strOperator=="!=")
+			{
+				return isText ? "(" + strField + " IS NOT NULL AND " + strField + "<>'')" : strField + " IS NOT NULL";
+			}
+			return null;
+		}
+
 		//当过滤字段变化时
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -213,7 +262,8 @@
 			
 			// Finds the column whose caption matches the selected field and fills the list with
 			// its distinct values as strings, so rows A, B, A give A and B. li only carries the
-			// text for the duplicate check.
+			// text for the checks. Blank cells share one entry, shown as (空) with an empty
+			// value, so duplicates are looked up by value.
 			for(int i=0;i<dt.Columns.Count ; i++)
 			{
 				if(ddlField.SelectedItem.Text == dt.Columns[i].Caption)
@@ -223,9 +273,16 @@
 					{
 						li.Text = dt.Rows[j][i].ToString();
 						//判断ddlFieldMembers.itmes里是否有重复项
-						if(ddlFieldMembers.Items.FindByText(li.Text)==null)
+						if(ddlFieldMembers.Items.FindByValue(li.Text)==null)
 						{
-							ddlFieldMembers.Items.Add(dt.Rows[j][i].ToString());
+							if(li.Text=="")
+							{
+								ddlFieldMembers.Items.Add(new ListItem("(空)",""));
+							}
+							else
+							{
+								ddlFieldMembers.Items.Add(dt.Rows[j][i].ToString());
+							}
 						}
 					}		
 				}
